When a saved condition is restored into WhereCtlCodeCb_String and its code is missing from the items the LoadItems handler supplies, the combo ends up with nothing selected. The filter disappears without a sign, so a search can return far more than the user saved. Add an opt-in boolean property, KeepUnlistedValue, settable in the designer and off by default. When it is on, such a code should stay selected and visible across reloads. Choosing a new ParentItem should still drop a code that doesn't belong to it. With it off, behaviour must not change.

ReLoadItems rebuilds the combo from whatever LoadItems supplies and tries to put the old choice back by comparing keys. SelectIndex only moves off -1 when a loaded item has the same key as SelectValue. If none does, -1 goes straight into CompareCb.SelectedIndex and the code is gone. The comment in the WhereAtom setter says as much: if the loaded items lack the key, the selection ends up empty.

For a user picking from the list this hardly matters, since every pick comes from the list. For a condition set from code it does. A code that has since been retired, or that the handler filters out, is wiped by the very reload meant to reselect it. An empty selection reads as no filter, so the condition widens without anyone being told.

Some screens probably rely on the present behaviour, because showing only valid codes is a reasonable rule. So I want a property that defaults to false rather than a changed default. DefaultValue(false) keeps the designer from writing it out for forms that never touch it. I am naming it KeepUnlistedValue, because it concerns a value the list doesn't contain.

The retention belongs at the end of ReLoadItems, after the loop, and not in the WhereAtom setter. If the setter re-added the code after its own reload, any later reload would throw it away again, and the header comment says items are also loaded on Load. A condition assigned before the control is loaded would then survive the assignment and vanish a moment later. Inside ReLoadItems the previous key is already known as SelectValue, and the kept entry becomes the previous key of the next reload, so it carries itself forward with no extra field.

ParentItem is the exception. When the parent changes, the old code usually belongs to the old parent, and a city kept under a different province would be a wrong filter rather than a preserved one. So the reload needs to know whether it may keep the code. I split it: the protected ReLoadItems() stays with the same signature and passes KeepUnlistedValue on, and a private overload takes the decision as an argument. The ParentItem setter calls that overload with false. Any derived class that calls the parameterless form still compiles and, with the property off, gets what it gets today.

Take loaded keys A and B and a WhereAtom whose CompareValue is "Z". The blank entry takes index 0, A takes 1 and B takes 2. Under the present lines nothing equals "Z", SelectIndex stays -1, and nothing is selected. With KeepUnlistedValue on, the loop ends the same way, then an entry with key and text "Z" is appended at index 3 and SelectIndex becomes 3, so the combo shows Z. With "B" as the value the loop finds index 2 either way, the new condition is false, and no extra entry appears.

The kept entry uses the code as its own text, because no better text is available; a WhereAtom carries the code and the list that would name it has no such row. That text is also never empty, which matters because empty Text is reserved for the all-values entry. The guard on SelectValue covers the other side: when nothing or the blank entry was selected, SelectValue is null, nothing is appended, and the selection ends at -1 as it does now.

I add the entry before the single assignment to CompareCb.SelectedIndex, so the method still sets its final selection once and the comment about SelectedIndexChanged stays true. Clearing the selection first and selecting the kept entry afterwards would risk telling listeners about a state that never really applies. Once the user picks a listed item, the kept entry remains in the drop-down only until the next reload, because the list is rebuilt and the previous key is then a listed one.

Two limits deserve stating in the property's summary. Changing the property does not reload by itself; it takes effect on the next load, which is enough for something normally set in the designer. Order also matters when restoring a cascading pair: ParentItem has to be set before WhereAtom, or the parent change discards the unlisted code. Several comments need to follow the behaviour too: the one in the loop that says -1 leaves nothing selected, the one in the WhereAtom setter, and the header description.

Tests should pin the "Z" case with the property off and on, and a second reload with the same parent to show the code persists and appears only once. Assigning a different ParentItem should empty the selection even with the property on, unless the new list contains the code. A listed value such as "B" should produce no additional entry. The key comparison is an exact string match, so "b" against a loaded "B" counts as unlisted; I am leaving that rule alone, but a test makes it explicit.

@@ -4,6 +4,8 @@
  * ParentItem changes, and after WhereAtom is set; the handler fills args.Value and can filter by
  * args.Parent. A blank first item means no filter, so selecting it gives a node marked Invalid.
  * Each selection change reports the current node through OnWhereChanged.
+ * With KeepUnlistedValue on, a selected code that the loaded items lack stays in the list as an
+ * extra last item, until another item is chosen and reloaded or ParentItem changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,9 @@
                 if (this.DesignMode || value == _ParentItem) return;
 
                 _ParentItem = value;
-                ReLoadItems();
+                // A code missing from the new parent's items belongs to the old parent, so it is
+                // dropped here even when KeepUnlistedValue is on.
+                ReLoadItems(false);
             }
         }
         protected string GetSelectedValue()
@@ -105,6 +109,17 @@
             return nn.Key;
         }
         protected void ReLoadItems()
+        {
+            ReLoadItems(KeepUnlistedValue);
+        }
+        /// <summary>
+        /// Rebuilds the items from LoadItems and selects the previous code again.
+        /// </summary>
+        /// <param name="KeepUnlisted">
+        /// true adds the previous code as an extra item when the loaded items lack it;
+        /// false leaves nothing selected in that case.
+        /// </param>
+        private void ReLoadItems(bool KeepUnlisted)
         {
             WhereCodeEventArgsString args = new WhereCodeEventArgsString();
             args.Parent = ParentItem;
@@ -127,11 +142,17 @@
 
                 NewIndex = CompareCb.Items.Add(new KeyText<string>(nn.Key, nn.Text));
                 // Only the first item whose key matches the old key is chosen; if none matches,
-                // index -1 leaves nothing selected. Example: old key "B" with loaded keys A, B
+                // the index is still -1 after the loop. Example: old key "B" with loaded keys A, B
                 // gives index 2, counting the blank item.
                 if (SelectIndex < 0 && (!string.IsNullOrEmpty(SelectValue)) && SelectValue == nn.Key)
                     SelectIndex = NewIndex;
             }
+
+            // The loaded items lack the old key: either it is kept as an extra last item, or
+            // index -1 leaves nothing selected. Only the code is known here, so it also serves as
+            // the text. Example: old key "Z" with loaded keys A, B is kept at index 3.
+            if (KeepUnlisted && SelectIndex < 0 && (!string.IsNullOrEmpty(SelectValue)))
+                SelectIndex = CompareCb.Items.Add(new KeyText<string>(SelectValue, SelectValue));
 
             // A changed SelectedIndex raises SelectedIndexChanged, which sends the new node
             // through OnWhereChanged.
@@ -181,7 +202,8 @@
                 {
                     // The code is added as a temporary item and selected so that ReLoadItems reads
                     // it as the previous key and reselects it in the reloaded list. If the loaded
-                    // items lack that key, the selection ends up empty.
+                    // items lack that key, KeepUnlistedValue decides: on, the code stays selected
+                    // as an extra item; off, the selection ends up empty.
                     string CompareValue = value.CompareValue;
 
                     int NewIndex = CompareCb.Items.Add(new KeyText<string>(CompareValue, CompareValue));
@@ -198,6 +220,19 @@
             if (((WhereNodeCode_String)node).Compare == CodeCompare_Value.Invalid)
                 return null;
             else return node;
+        }
+
+        private bool _KeepUnlistedValue = false;
+        /// <summary>
+        /// Whether a selected code that the loaded items lack stays selected after a reload, shown
+        /// as its own text. A change of ParentItem still drops such a code, so set ParentItem
+        /// before WhereAtom. A new setting takes effect at the next reload.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnlistedValue
+        {
+            get { return _KeepUnlistedValue; }
+            set { _KeepUnlistedValue = value; }
         }
 
         public event EventHandler<WhereCodeEventArgsString> LoadItems;
